The camera can play only one move or bounce at a time. A MoveCamera or BounceCamera call made while another animation is running is silently dropped. This happens, for example, when something asks for a bounce during the opening zoom started in Start. Such requests should instead wait and then play, in the order they were made. A caller that waits on the coroutine should only resume once its own animation has played. The move and the bounce are also two near-identical copies of the same loop, which should no longer be kept in step by hand.

Today MoveCamera and BounceCamera both begin with `if (tempo == 0)` and do nothing otherwise. The field tempo is the progress of the running animation, and it doubles as the busy flag. It only returns to 0 after the `while (tempo<1)` loop ends. A call that arrives during a move therefore falls straight through the if. Its coroutine finishes in the same frame, and the requested motion never happens. Nothing tells the caller this.

Start shows how easily this happens. It sets z to cameraAlta and starts MoveCamera toward cameraBaixa with velo 0.8. The comment in the loop says that takes 1.25 seconds. Suppose anything else calls BounceCamera 0.5 seconds in. Then tempo is about 0.4, the check fails, and the bounce is lost. The camera just finishes the zoom. Under the new code, the bounce waits about 0.75 seconds more and then plays from the zoomed-in pose, because pAnt is captured when its turn comes.

A second weakness is that the two routines are the same forty-odd lines. The only difference is which easing drives x and y: SmoothStep of tempo for a move, SmoothStep of curva for a bounce. Every fix has to be made twice. Adding queueing to both copies would make that worse. I want one private iterator that holds the loop, with one extra bool saying whether x and y go out and back. MoveCamera and BounceCamera keep their exact public signatures and IEnumerator return type and simply return that iterator. A caller doing StartCoroutine(MoveCamera(...)) still compiles and still starts the same animation.

For the ordering I use two private int counters, a next ticket and a now-serving ticket. A run takes the next ticket and yields each frame until now-serving equals it. It plays, resets tempo to 0 and then advances now-serving. One option is to wait for tempo to be 0 and then take over. I reject it. Several waiters would all see 0 in the same frame, and nothing would decide which of them proceeds first, or stop two of them from starting together. The ticket makes exactly one waiter eligible at a time and keeps call order.

I also consider a real queue of request structs drained by one long-lived runner coroutine. That would break waiting, though. A caller that yields on StartCoroutine(MoveCamera(...)) expects to resume when its move is done. With a runner, the returned coroutine would end as soon as the request was queued. With tickets, each call's own coroutine lives until its animation has played, so waiting means what it says.

Because the public methods now return the helper's enumerator, the ticket is taken when the iterator body first runs. That happens when StartCoroutine starts it, not when MoveCamera is called. The play order is therefore the StartCoroutine order. That is the order callers think in anyway, and I note it in a comment at the ticket.

Once served, a run sets tempo to 0 before capturing pAnt and aAnt. That should already be true, since the previous run resets it before serving the next ticket. But tempo is a public serialized field. With the old check, a nonzero value in the inspector meant no animation could ever start. Starting each run explicitly from 0 removes that trap and changes nothing in the normal case. pAnt is now copied from transform.localPosition in one assignment instead of three component copies, and the values are the same.

The velo argument needs a guard it did not need before. With velo at 0 or below, tempo never grows, and Clamp keeps it at 0 or pins it there. The loop then runs forever. Under the old code that was odd but contained. It held the camera at its start pose every frame, and because tempo stayed 0 it did not even block other calls. Under a queue it would hold its ticket forever, and every later call would wait behind it. So a non-positive rate now ends without moving and passes the ticket on. I keep the check inside the served section, so the ticket is always released.

Inside the loop, a local float holds SmoothStep(0, 1, curva) for a bounce and SmoothStep(0, 1, tempo) for a move. The x and y lerps use it. The z branch on zoom and the three LerpAngle writes are left exactly as they stand in the current MoveCamera body. They were already identical in BounceCamera, so both kinds behave as before. I keep the read-modify-write pattern per axis for position and rotation, so frame-by-frame output does not change.

Checking the easing for one frame: take a bounce with pAnt.x of 0, alvo.x of 10 and tempo of 0.25. Then curva is -0.5 times cos(π/2) plus 0.5, which is 0.5. SmoothStep of 0.5 is 0.5, so x is 5. That is what the old BounceCamera line produces. A move at the same tempo uses SmoothStep of 0.25, which is 0.15625, so x is 1.5625. That matches the old MoveCamera line. At tempo 1, curva is back at 0, so the bounce returns x to 0 while the move lands on 10.

Some behaviour does change in a way callers can notice. A call made during an animation now plays later instead of never. A coroutine that waits on such a call now resumes after that move has played instead of at once. That is the point of the task. The doc comments of MoveCamera and BounceCamera say so. The old comment calling tempo a busy flag that makes new calls return immediately is now false, so it goes. In its place, a short comment on the tempo field says it is the progress of the running animation and 0 while idle.

There is one edge case I leave alone. If a running animation's coroutine is stopped from outside, its ticket is never served onward. StopAllCoroutines or deactivating the object would do this. Later calls then wait forever. The old code had the same failure in another form: tempo stayed nonzero and every later call was dropped. Fixing it properly needs a reset that also works when only the component is disabled and the coroutines keep running. That is a separate concern. There may also be a gap of up to one frame between the end of one animation and the start of the next. It depends on whether the waiter resumes before or after the finisher within that frame.

A test should pin a few things down. First, two StartCoroutine calls in the same frame play one after the other, in start order. Second, the second run begins from the pose the first one left. Third, tempo is 0 after each run and in between. Fourth, a call with velo 0 returns without moving and does not block a following call. Finally, a single MoveCamera or BounceCamera with no other traffic produces the same positions and angles per tempo as the old routines.

@@ -7,6 +7,7 @@
 [Serializable]
 public class bf : MonoBehaviour
 {
+	// Progress of the running move or bounce, 0 while the camera is idle.
 	public float tempo;
 
 	private float velo;
@@ -16,6 +17,12 @@
 	private Vector3 pAnt;
 
 	private Vector3 aAnt;
+
+	// Queue tickets: each MoveCamera or BounceCamera takes proximaSenha when it starts and
+	// plays once senhaAtual reaches it.
+	private int proximaSenha;
+
+	private int senhaAtual;
 
 	public float cameraAlta;
 
@@ -58,15 +65,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries x and y (and z when zoom is set) to alvo. A call made while another move or
+	/// bounce runs waits for it and then plays, in call order.
+	/// </summary>
 	public virtual IEnumerator MoveCamera(Vector3 alvo, Vector3 angulo, float velo, bool zoom)
 	{
-		// tempo doubles as a busy flag: while one move or bounce runs, any new call returns
-		// immediately. It is reset to 0 at the end so the next call can run.
-		if (tempo == 0)
+		return Animar(alvo, angulo, velo, zoom, false);
+	}
+
+	/// <summary>
+	/// Same as MoveCamera, but x and y follow curva, so they also return to their start.
+	/// Queued the same way.
+	/// </summary>
+	public virtual IEnumerator BounceCamera(Vector3 alvo, Vector3 angulo, float velo, bool zoom)
+	{
+		return Animar(alvo, angulo, velo, zoom, true);
+	}
+
+	private IEnumerator Animar(Vector3 alvo, Vector3 angulo, float velo, bool zoom, bool volta)
+	{
+		// The ticket is taken when the coroutine starts, so StartCoroutine order is play order.
+		int senha = proximaSenha;
+		proximaSenha++;
+		while (senha != senhaAtual)
 		{
-			pAnt.x = transform.localPosition.x;
-			pAnt.y = transform.localPosition.y;
-			pAnt.z = transform.localPosition.z;
+			yield return null;
+		}
+		// A rate of zero or less would never reach tempo 1 and would hold up every later call,
+		// so such a call ends without moving.
+		if (velo > 0)
+		{
+			tempo = 0;
+			pAnt = transform.localPosition;
 			aAnt = transform.localEulerAngles;
 			while (tempo<1)
 			{
@@ -77,11 +108,13 @@
 				// curva runs 0 → 1 at tempo 0.5 → back to 0 at tempo 1, so values lerped with it
 				// go out and return to their start.
 				curva = -0.5f*Mathf.Cos(Mathf.PI*2*tempo) + 0.5f;
+				// A bounce sends x and y out and back with curva; a move carries them to alvo.
+				float plano = volta ? Mathf.SmoothStep(0, 1, curva) : Mathf.SmoothStep(0, 1, tempo);
 				Vector3 posicao = transform.localPosition;
-				posicao.x = Mathf.Lerp(pAnt.x, alvo.x, Mathf.SmoothStep(0, 1, tempo));
+				posicao.x = Mathf.Lerp(pAnt.x, alvo.x, plano);
 				transform.localPosition = posicao;
 				posicao = transform.localPosition;
-				posicao.y = Mathf.Lerp(pAnt.y, alvo.y, Mathf.SmoothStep(0, 1, tempo));
+				posicao.y = Mathf.Lerp(pAnt.y, alvo.y, plano);
 				transform.localPosition = posicao;
 				posicao = transform.localPosition;
 				if (!zoom)
@@ -106,53 +139,8 @@
 			}
 			tempo = 0;
 		}
-	}
-
-	/// <summary>
-	/// Same as MoveCamera, but x and y follow curva, so they also return to their start.
-	/// </summary>
-	public virtual IEnumerator BounceCamera(Vector3 alvo, Vector3 angulo, float velo, bool zoom)
-	{
-		if (tempo == 0)
-		{
-			pAnt.x = transform.localPosition.x;
-			pAnt.y = transform.localPosition.y;
-			pAnt.z = transform.localPosition.z;
-			aAnt = transform.localEulerAngles;
-			while (tempo<1)
-			{
-				tempo += Time.deltaTime*velo;
-				tempo = Mathf.Clamp(tempo, 0, 1);
-				curva = -0.5f*Mathf.Cos(Mathf.PI*2*tempo) + 0.5f;
-				Vector3 posicao = transform.localPosition;
-				posicao.x = Mathf.Lerp(pAnt.x, alvo.x, Mathf.SmoothStep(0, 1, curva));
-				transform.localPosition = posicao;
-				posicao = transform.localPosition;
-				posicao.y = Mathf.Lerp(pAnt.y, alvo.y, Mathf.SmoothStep(0, 1, curva));
-				transform.localPosition = posicao;
-				posicao = transform.localPosition;
-				if (!zoom)
-				{
-					posicao.z = Mathf.Lerp(pAnt.z, alvo.z, curva);
-				}
-				else
-				{
-					posicao.z = Mathf.Lerp(pAnt.z, alvo.z, Mathf.SmoothStep(0, 1, tempo));
-				}
-				transform.localPosition = posicao;
-				Vector3 rotacao = transform.localEulerAngles;
-				rotacao.x = Mathf.LerpAngle(aAnt.x, angulo.x, Mathf.SmoothStep(0, 1, curva));
-				transform.localEulerAngles = rotacao;
-				rotacao = transform.localEulerAngles;
-				rotacao.y = Mathf.LerpAngle(aAnt.y, angulo.y, Mathf.SmoothStep(0, 1, curva));
-				transform.localEulerAngles = rotacao;
-				rotacao = transform.localEulerAngles;
-				rotacao.z = Mathf.LerpAngle(aAnt.z, angulo.z, Mathf.SmoothStep(0, 1, curva));
-				transform.localEulerAngles = rotacao;
-				yield return null;
-			}
-			tempo = 0;
-		}
+		// Serve the next ticket; tempo is already back at 0.
+		senhaAtual++;
 	}
 
 	public virtual void Main()
